TakeServerVersion does nothing to the local state when synchronization fails with an unexpected server fault or because a local file is missing. It should take the server version after the fault and undo the dictation's pending operations when the file is missing, while callers still receive the original exception.

TakeServerVersion chooses its recovery from the type of ex.InnerException. Its first condition accepts DictationChangedOnServerFault and DictationDeletedOnServerFault, and anything the method does not recognize falls through to the final throw ex. A FaultException<UnexpectedFault> and a FileNotFoundException both end up there, so the caller sees the failure but the local cache is left as it was. Pending operations that refer to a missing file would probably fail again on the next attempt.

For the unexpected fault I extend the first condition instead of writing a separate branch. The method exists to take the server version without asking the user, and CollectDictationConflictResolveInfoAndTakeServerVersion already does that from the wrapped exception. The fault names no changed files, so the helper should fall back to the cached web folder without download or delete lists; I still have to check that the resolver accepts this. A missing local file is different, because the server reports no conflict that could be resolved. There I only call UndoPendingCacheOperationOfDictation. Downloading as well would be riskier, since the dictation may never have reached the server.

Take a SynchronizeFromClientException that wraps a FileNotFoundException. At present it goes directly to throw ex; with the new branch the pending operations are undone first, and then the same ex is thrown. With a FaultException<UnexpectedFault> inside, the present condition is false and only the throw happens, whereas the extended condition is true and the server version is taken before ex is thrown. A DictationDeletedOnServerFault satisfies the condition both before and after.

FileNotFoundException is not a FaultException, so placing its branch last in the chain cannot shadow another one. If a recovery step itself throws, that exception reaches the caller in place of ex, as it already does for the changed and deleted faults. Tests should pin down that each of the two failures triggers exactly its own recovery call, and that the exception thrown afterwards is the instance that was passed in. The method summary also needs to mention both cases.

@@ -39,7 +39,8 @@
         /// <summary>
         /// Takes the server version without asking the user. It always ends by rethrowing ex,
         /// except in the already-exists case with a client-side copy, which returns after saving
-        /// the dictation as new.
+        /// the dictation as new. An unexpected server fault also takes the server version, and a
+        /// missing local file undoes the pending cache operations; both still rethrow ex.
         /// </summary>
         public virtual void TakeServerVersion(Exception ex, IWebDriveViewBase commonWebDriveView)
         {
@@ -53,10 +54,13 @@
                 var dictationCacheItems = ((SynchronizeFromClientException) ex).DictationCacheItemChanges.Select(dictCacheItem => dictCacheItem.CacheItemInfoWithHash).ToArray();
 
                 if (ex.InnerException is FaultException<DictationChangedOnServerFault> ||
-                    ex.InnerException is FaultException<DictationDeletedOnServerFault>)
+                    ex.InnerException is FaultException<DictationDeletedOnServerFault> ||
+                    ex.InnerException is FaultException<UnexpectedFault>)
                 {
                     // Passes the outer exception. The helper itself reads ex.InnerException, so
-                    // the fault must stay wrapped here.
+                    // the fault must stay wrapped here. An UnexpectedFault names no changed files,
+                    // so for it the helper works with the locally cached web folder and without
+                    // download or delete lists.
                     CollectDictationConflictResolveInfoAndTakeServerVersion(ex, dictationCacheItems, commonWebDriveView);
                 }
                 else if (ex.InnerException is FaultException<DictationFileAlreadyExistsFault>)
@@ -94,6 +98,13 @@
                 else if (ex.InnerException is FaultException<MainDocumentNotFoundFault>)
                 {
                     HandleMainDocumentNotFoundFault(ex, dictationCacheItems, commonWebDriveView);
+                }
+                else if (ex.InnerException is FileNotFoundException)
+                {
+                    // A local file is missing, so the pending operations cannot be completed. They
+                    // are undone and nothing is downloaded, because the dictation may not exist on
+                    // the server yet.
+                    ObjectFactory.GetInstance<LocalCacheHelper>().UndoPendingCacheOperationOfDictation(dictationCacheItems);
                 }
             }
             // Reached for every handled fault apart from the early return above, and for
